ViewController asks for a view's prefab path every time it loads a view, and once per index at start-up. Today each of those calls does a dictionary lookup keyed by the enum, which on older Mono runtimes can box the key. Any index missing from the table also builds a fresh string from its enum name on every call, `None` among them. This is steady garbage on a path that runs during view transitions. Repeated lookups for the same index should allocate nothing. Every index must still return exactly the path it returns today, including the enum-name fallback and undeclared values.

FilePath is a thin wrapper around `_filePaths.TryGetValue`. When the key is found it returns the table string. When it is not found it returns `vi.ToString()`. The table never changes after type initialization, and the set of ViewIndex members is fixed at compile time. So the answer for every declared index is known before the first call, but the code works it out again on every call.

That recomputation has two costs. The first is the dictionary itself. It hashes the key and compares it through the default equality comparer. On the Mono runtimes Unity has shipped, that comparer probably boxes an enum key on each hash and each comparison. The second cost is worse. For any index the table lacks, `vi.ToString()` builds a new string every time, and on Mono it probably also runs a reflection lookup of the name. `None` is one such index, since it is not in the table. ViewController walks `allViewIndex` at start-up. It probably calls FilePath for each index it loads there and again on every view change, so this sits on a path that runs during transitions, when a GC spike shows most.

I want to resolve every declared index once and then answer from a flat array indexed by the enum's underlying value. In the static constructor I take `Enum.GetValues`, find the smallest and largest values, and allocate a string array covering that span. I fill each declared member's slot with exactly what the old lookup gives. To make sure the two can never disagree, I move that lookup into a private `LookUpFilePath`, and the array is filled from it. After that, FilePath for a declared index is a subtraction, a bounds check and an array read. It does no hashing and no boxing, and a fallback name is allocated once for the life of the process.

I considered the narrower fix of passing a custom integer comparer to the dictionary. That removes the boxing but still allocates the fallback name on every miss, and it still pays for hashing. I also considered keeping a second dictionary of computed names. That is more state for the same result. The array fits better: the enum is small, and its values are almost certainly dense.

"Almost certainly" is not a guarantee, so I guard it. If the values span `MaxArraySpan` or more, set to 4096, the constructor leaves `_pathsByValue` null, and FilePath goes straight to `LookUpFilePath`. A sparse enum with large explicit values then costs nothing extra and behaves exactly as before. I do the span check in `long` so extreme values cannot overflow it. The slot computation in FilePath is also done in `long`, so a cast integer far outside the range cannot wrap into a valid slot.

The other edge cases come from how `Enum.GetValues` behaves. It orders values by unsigned magnitude, so `all[0]` is not necessarily the minimum when a member is negative, for example a `None = -1`. That is why I scan for both the minimum and the maximum. Aliases, meaning two names with one value, land in the same slot. That is harmless because the dictionary is keyed by value and `ToString` on a value returns the same name whichever alias produced it. Slots between declared values stay null. An undeclared value cast from an integer either falls outside the array or hits a null slot, and it drops through to `LookUpFilePath`. That returns the digits as before and allocates as before; undeclared values are not worth optimizing. The constructor depends on `_filePaths` being ready. Static field initializers run in textual order before the static constructor body, so the table is filled by then.

Two examples. For `WORLDMAP_STAGE` the present code hashes the key and returns "WorldMap/WorldMap_Stage_View". The new code reads the slot at its value minus `_minValue` and returns that same string instance, with no allocation. For `None` the present code returns a newly built "None" on every call. The new code returns one "None" created during initialization, so the text is equal and only the allocation differs. A value like `(ViewIndex)9999` gives "9999" today. If it lies outside the array it still gives "9999" through the fallback.

Nothing a caller sees changes. FilePath keeps its signature and its results. `allViewIndex`, `isViewNullAtStart`, `viewBelongToTownBLock` and `viewZValue` stay as they are, and the loop in ViewController still gets the same sequence. The one observable difference is that an error in the table or the enum now shows up at type initialization, not on first use. With a literal dictionary and plain casts that cannot realistically throw. Adding an explicit static constructor drops `beforefieldinit`, which only makes initialization timing stricter and lazier, and costs nothing here.

I also need to mend the comments. The header says FilePath "reads a fixed table". That stays true, but it should say the table is resolved once into an array by value. The old comment inside FilePath about `TryGetValue` never throwing now belongs to the fallback. I rewrite it to say when the fallback is taken, and I keep the `WORLDMAP_STAGE` example, which still holds.

A test should check that, for every member of `allViewIndex`, FilePath equals the dictionary value or the enum name. That pins the array against the table. It should also check that two calls for `None` return the same reference, that a cast undeclared value returns its digits, and that `WORLDMAP_STAGE` still gives "WorldMap/WorldMap_Stage_View".

@@ -2,7 +2,8 @@
  * Holds what ViewController needs for each ViewIndex: the prefab path it loads under
  * Resources/Views/Prefabs, whether the index falls in the town-block range, the local z of its
  * layer, and whether it names no view at all. FilePath reads a fixed table and falls back to the
- * enum name for any index the table lacks. Several indices share Empty/Empty_View, so they load
+ * enum name for any index the table lacks; both are resolved once per declared index at type
+ * initialization, so repeated calls allocate nothing. Several indices share Empty/Empty_View, so they load
  * the same prefab. viewBelongToTownBLock compares enum values, so its result follows the order in
  * which ViewIndex declares its members.
  */
@@ -77,17 +78,73 @@
 	};
 
 	/// <summary>
+	/// The widest span of ViewIndex values that FilePath serves from a flat array; a wider,
+	/// sparser enum keeps using the dictionary.
+	/// </summary>
+	const int MaxArraySpan = 4096;
+
+	/// <summary>
+	/// The smallest declared ViewIndex value, which sits at slot 0 of _pathsByValue.
+	/// </summary>
+	static readonly int _minValue;
+
+	/// <summary>
+	/// The prefab path of every declared ViewIndex, at slot (value - _minValue), resolved once
+	/// from _filePaths with the enum name as fallback. A slot no member uses stays null; the
+	/// whole array stays null if the values span MaxArraySpan or more.
+	/// </summary>
+	static readonly string[] _pathsByValue;
+
+	static ViewIndexExtension() {
+		// Static field initializers run before this body, so _filePaths is already filled.
+		// Enum.GetValues orders by unsigned magnitude, so the bounds are scanned, not assumed.
+		ViewIndex[] all = (ViewIndex[])Enum.GetValues(typeof(ViewIndex));
+		if (all.Length == 0) return;
+		int min = (int)all[0];
+		int max = min;
+		foreach (ViewIndex v in all) {
+			int n = (int)v;
+			if (n < min) min = n;
+			if (n > max) max = n;
+		}
+		if ((long)max - min >= MaxArraySpan) return;
+		_minValue = min;
+		_pathsByValue = new string[max - min + 1];
+		foreach (ViewIndex v in all) {
+			_pathsByValue[(int)v - min] = LookUpFilePath(v);
+		}
+	}
+
+	/// <summary>
+	/// The table lookup with the enum name as fallback; builds the name anew on every miss.
+	/// </summary>
+	static string LookUpFilePath(ViewIndex vi) {
+		// TryGetValue returns false for an index the table lacks, so the lookup never throws and
+		// the fallback can take over.
+		string path;
+		return _filePaths.TryGetValue(vi, out path) ? path : vi.ToString();
+	}
+
+	/// <summary>
 	/// The view's prefab path under Resources/Views/Prefabs; a view not in the table goes by its name.
 	/// </summary>
 	public static string FilePath(this ViewIndex vi) {
-		// TryGetValue returns false for an index the table lacks, so the lookup never throws and
-		// the fallback can take over.
-		string path;
+		// Every declared index was resolved once in the static constructor, so the common case is
+		// a subtraction and an array read: no hashing, no boxing of the enum key by the default
+		// comparer, and no new string for indices the table lacks.
+		if (_pathsByValue != null) {
+			long slot = (long)(int)vi - _minValue;
+			if (slot >= 0 && slot < _pathsByValue.Length) {
+				string resolved = _pathsByValue[(int)slot];
+				if (resolved != null) return resolved;
+			}
+		}
 		// For example, WORLDMAP_STAGE gives "WorldMap/WorldMap_Stage_View", which ViewController
 		// prefixes to load "Views/Prefabs/WorldMap/WorldMap_Stage_View". An index missing from the
 		// table gives its own enum name, so its prefab must lie directly under Views/Prefabs under
-		// exactly that name, or Resources.Load finds nothing.
-		return _filePaths.TryGetValue(vi, out path) ? path : vi.ToString();
+		// exactly that name, or Resources.Load finds nothing. A value no member declares, or an
+		// enum too sparse for the array, still goes through the table lookup and its fallback.
+		return LookUpFilePath(vi);
 	}
 
 	/// <summary>
